Building the accordion on the user controls page repeats the same pattern for every section. Each one compares the stored section choice with its own type by hand, so the type is written twice, and a mismatch would compile yet preselect the wrong section. The reserve gain section also repeats the user controls feature test in negated form, inside a condition that relies on operator precedence. Please state the preselection rule once and make the reserve gain exception readable. Sections, their order, headers, automation ids and initial selection must stay exactly as they are.

SetupAccordion builds six kinds of section, and each one goes through the five-argument constructor of UserControlsAccordionSectionViewModel. Two of those arguments never carry new information. The view model is always this, and the selected flag is always a comparison of AccordionSectionType with the type already passed two arguments earlier. The only exception is the reserve gain section, which adds a second reason to start selected.

The weakness is that the section type appears twice in each call and nothing ties the two together. If someone copies the power-on delay call to make a new section and changes only the first PowerOnDelay, the result compiles, and the new section starts selected whenever the stored choice is PowerOnDelay. The calls are also long, some on one line and some wrapped, so such a slip is easy to miss in review.

The reserve gain section is harder to read still. Its flag has the form "A or B and C" without parentheses, and the present comment has to explain that the and-operator binds tighter. The last operand asks whether all instruments lack IUserControlsFeature, which is the exact negation of the test that opens the method. The reader has to notice that the two are complements to see that this section stands in for the settings section when that one is never built.

I want one private method, CreateSection, that takes the header, the automation id and the type, compares AccordionSectionType with that type and passes this. An optional boolean, false by default, lets a caller ask for selection for another reason. Only the reserve gain call uses it. With that in place the type is written once per section, and the preselection rule lives in one spot.

I considered a table of section descriptions walked by a loop, but it does not fit. The settings section must exist before the method can decide whether to add it, because the check reads the configuration view model from the section itself. The additional configuration section is kept in a local because the code after AddItem still needs it. The automation ids cannot be derived from the type either: PowerOnDelay goes with Section_PowerOnDelayUIItem. A small method leaves each condition where it is and only takes over the construction.

One tempting simplification would be wrong. I could read AccordionSectionType into a local at the top and compare against that, but UserControlsAccordionSectionViewModel itself writes this static property, setting it to null or to its own type. The value may therefore change while the accordion is being built. CreateSection reads the property on every call, just before the constructor runs, which is when the argument is evaluated today. The reserve gain exception is likewise worked out immediately before that section is created, not at the start.

The feature test is different, since it depends on the instruments and not on the stored choice. I keep its result in hasUserControlsFeature and use it both for the opening condition and, negated, for the exception. "No instrument has the feature" and "not any instrument has the feature" agree in every case, including an empty set of instruments, where All gives true and Any gives false. I assume that constructing sections does not alter the set of instruments or their features, which is probably so, as these objects only present settings.

Take a stored choice of UserControlSettings with no instrument offering the feature. Today the settings block is skipped, the first comparison in the reserve gain flag is false, the other two operands are true, and that section starts selected. With the new code hasUserControlsFeature is false, replacesSettingsSection is true, and CreateSection passes true again. If one instrument does have the feature, All gives false today and replacesSettingsSection is false afterwards, so the reserve gain section starts unselected both ways.

Now take a stored choice of PowerOnDelay with an instrument that reports a delay. The power-on delay section gets true, and the contextual section, if the choice is still PowerOnDelay by then, gets false, before and after. A null choice equals no type, so every comparison is false, and the exception is false as well because it requires UserControlSettings. The director also stores EquipmentSelfTest and NotShown, and neither is a type this method builds, so neither selects anything here, as now.

The public surface does not change, so the director needs no adjustment. Two comments do: the method summary speaks of the last constructor argument, and the reserve gain comment explains a precedence that no longer matters. A test should pin the order of the sections, their automation ids and the selected flag for each stored type that has a section, for null, and for UserControlSettings with and without the feature. That last pair matters most, because it covers the only section that can be selected by a choice other than its own.

@@ -137,17 +137,31 @@
     }
 
     /// <summary>
-    /// Sections appear in the order they are added. The last constructor argument of each section
-    /// decides whether it starts selected, based on AccordionSectionType.
+    /// Creates a section that starts selected when AccordionSectionType holds its type, or when
+    /// the caller asks for it through forceSelection. AccordionSectionType is read on every call
+    /// because the sections themselves may change it.
+    /// </summary>
+    private UserControlsAccordionSectionViewModel CreateSection(string header, string automationId, UserControlAccordionSectionType type, bool forceSelection = false)
+    {
+        bool isSelected = AccordionSectionType == type || forceSelection;
+        return new UserControlsAccordionSectionViewModel(header, automationId, type, this, isSelected);
+    }
+
+    /// <summary>
+    /// Sections appear in the order they are added. CreateSection decides whether each one starts
+    /// selected, based on AccordionSectionType.
     /// </summary>
     private void SetupAccordion()
     {
         AccordionViewModel = new AccordionViewModel();
-        if (Instruments.Any(x => x.VirtualHearingAid?.GetComponent<IUserControlsFeature>() is not null))
+        bool hasUserControlsFeature = Instruments.Any(x => x.VirtualHearingAid?.GetComponent<IUserControlsFeature>() is not null);
+        if (hasUserControlsFeature)
         {
             // The section is built before the check because the check reads configuration data
             // from its own ViewModel.
-            var userControlSettingsSection = new UserControlsAccordionSectionViewModel(UITranslator.GetString(ProFitStringKeys.Global_UserControls), "Section_UserControlSettings", UserControlAccordionSectionType.UserControlSettings, this, AccordionSectionType == UserControlAccordionSectionType.UserControlSettings);
+            var userControlSettingsSection = CreateSection(UITranslator.GetString(ProFitStringKeys.Global_UserControls),
+                "Section_UserControlSettings",
+                UserControlAccordionSectionType.UserControlSettings);
             var configViewModel = userControlSettingsSection.ViewModel.ConfigurationViewModel;
             // The section is added only if there is at least one function, or if either side
             // supports E2E autophone or T2.
@@ -160,26 +174,28 @@
         // The power-on delay section needs a non-null PowerOnDelay on any supported instrument.
         if (SupportedInstruments.Any(f => f.VirtualHearingAid.GetComponent<IPowerManagementFeature>()?.PowerOnDelay != null))
         {
-            AccordionViewModel.AddItem(new UserControlsAccordionSectionViewModel(UITranslator.GetString(ProFitStringKeys.FineTuning_PowerOnDelay_Header), "Section_PowerOnDelayUIItem", UserControlAccordionSectionType.PowerOnDelay, this, AccordionSectionType == UserControlAccordionSectionType.PowerOnDelay));
+            AccordionViewModel.AddItem(CreateSection(UITranslator.GetString(ProFitStringKeys.FineTuning_PowerOnDelay_Header),
+                "Section_PowerOnDelayUIItem",
+                UserControlAccordionSectionType.PowerOnDelay));
         }
 
         // A non-null nullable IsPhoneCallContextualUIEnabled means the instrument reports that
         // setting, whatever its value.
         if (SupportedInstruments.Any(instrument => instrument.VirtualHearingAid.GetComponent<IUserControlsFeature>()?.IsPhoneCallContextualUIEnabled is not null))
         {
-            AccordionViewModel.AddItem(new UserControlsAccordionSectionViewModel(UITranslator.GetString(ProFitStringKeys.UserControls_ContextualUIAdjustments),
-                "Section_ContextualUIAdjustments", UserControlAccordionSectionType.ContextualUIAdjustments, this, AccordionSectionType == UserControlAccordionSectionType.ContextualUIAdjustments));
-        }
-
-        // This section is always added. Because && binds tighter than ||, it also starts selected
-        // when the stored choice is UserControlSettings but no instrument has the user controls
-        // feature. In that case the settings section was skipped, so this section takes its place.
-        AccordionViewModel.AddItem(
-            new UserControlsAccordionSectionViewModel(VolumeControlReserveGainHeader,
-                "Section_VCReserveGain",
-                UserControlAccordionSectionType.VCReserveGainStepSize,
-                this,
-                AccordionSectionType == UserControlAccordionSectionType.VCReserveGainStepSize || AccordionSectionType == UserControlAccordionSectionType.UserControlSettings && Instruments.All(x => x.VirtualHearingAid?.GetComponent<IUserControlsFeature>() is null)));
+            AccordionViewModel.AddItem(CreateSection(UITranslator.GetString(ProFitStringKeys.UserControls_ContextualUIAdjustments),
+                "Section_ContextualUIAdjustments",
+                UserControlAccordionSectionType.ContextualUIAdjustments));
+        }
+
+        // This section is always added. It also starts selected when the stored choice is
+        // UserControlSettings but no instrument has the user controls feature. In that case the
+        // settings section was skipped, so this section takes its place.
+        bool replacesSettingsSection = !hasUserControlsFeature && AccordionSectionType == UserControlAccordionSectionType.UserControlSettings;
+        AccordionViewModel.AddItem(CreateSection(VolumeControlReserveGainHeader,
+            "Section_VCReserveGain",
+            UserControlAccordionSectionType.VCReserveGainStepSize,
+            replacesSettingsSection));
 
         // Requires tinnitus support together with either a gesture that supports tinnitus step
         // size or a T2 remote of tinnitus type.
@@ -189,17 +205,15 @@
             // The header depends on whether the tinnitus view model supports adjustable
             // attenuation.
             string header = TinnitusLevelViewModel.SupportsAdjustableAttenuation ? UITranslator.GetString(ProFitStringKeys.UserControls_TinnitusSettings) : UITranslator.GetString(ProFitStringKeys.Global_Tinnitus);
-            AccordionViewModel.AddItem(new UserControlsAccordionSectionViewModel(header, "Section_Tinnitus", UserControlAccordionSectionType.TinnitusReserveOutputStepSize, this, AccordionSectionType == UserControlAccordionSectionType.TinnitusReserveOutputStepSize));
+            AccordionViewModel.AddItem(CreateSection(header, "Section_Tinnitus", UserControlAccordionSectionType.TinnitusReserveOutputStepSize));
         }
 
         // Added when any volume control feature reports the reset-volume-on-preset-change setting.
         if (Instruments.Any(x => x.VirtualHearingAid?.GetComponent<IVolumeControlFeature>()?.IsResetVolumeOnPresetChangeEnabled is not null))
         {
-            var item = new UserControlsAccordionSectionViewModel(UITranslator.GetString(ProFitStringKeys.UserControl_AdditionalConfiguration), 
-                "Section_AdditionalConfiguration", 
-                UserControlAccordionSectionType.AdditionalConfigurationOptions, 
-                this, 
-                AccordionSectionType == UserControlAccordionSectionType.AdditionalConfigurationOptions);
+            var item = CreateSection(UITranslator.GetString(ProFitStringKeys.UserControl_AdditionalConfiguration),
+                "Section_AdditionalConfiguration",
+                UserControlAccordionSectionType.AdditionalConfigurationOptions);
             AccordionViewModel.AddItem(item);
             // if item is the only item, we need to select it
             // #B-114463: If we remove all the applicable items after the "Additional configuration" has been selected, it will be empty since it was selected earlier when it was
